The mutable node has to remember, for each property, both a local value and whether that value was set. Today it does this in two different ways: most properties use a value field plus a separate boolean, while the flags use nullable booleans. The fallback to the wrapped node is written out again in every getter. A setter that misses its boolean would silently lose a change. Please keep the recorded value and its "was changed" state inseparable, and state the fallback rule once for all these properties. Everything callers read or set must behave exactly as before.

The node's central job is to record local changes on top of an optional wrapped node. For every proxied property it answers one question: was this changed here, and if not, what does the wrapped node say? The answer is right today, but it is assembled by hand in every property, from state that is spread over two fields or folded into a nullable.

Display name, description, navigation mode, url, canvas app type, service map icon and side panel applications each have a value field with a boolean beside it, such as `_urlSet` next to `_url`. The setters must assign both. Nothing in the types ties the two together, so a setter that forgets the second assignment compiles cleanly, and for a wrapping node the getter keeps returning `_node.Url` as though nobody had changed anything. `UpdateDisplayName` already shows the cost: it is a second writer of `_displayName`, outside the property setter, and has to repeat `_displayNameSet = true` itself.

The boolean properties take another route. `_isHidden`, `_isDisabled` and their neighbours are `bool?`, where null means "not changed", and their getters use a different expression: `HasValue ? Value : _node != null && _node.IsHidden`. It comes to the same rule as the others, but a reader has to work that out. The nullable form cannot simply be spread to the strings either, because for them null is a legitimate value to set.

So I want one small private generic type, `LocalValue<T>`, that holds the value and the changed state together. Its only constructor takes a value and marks it as changed, and its default instance means that nothing was ever changed. A field of this type that nobody has assigned therefore starts out correctly, without any initialiser, and there is no way to record a value without also recording that it was recorded.

The rule itself moves into `Resolve`, which receives the wrapped node and a function that reads the property from it. It returns the local value if it was changed or if there is no wrapped node, and otherwise calls the function. That is the condition the string properties use now, `_displayNameSet || _node == null`, in the same order. The wrapped node is still only read when its answer is needed, which matters because its getters are probably not all plain field reads.

Take a node wrapping another whose description is "Quarterly figures". Untouched, the present getter sees `_descriptionSet` as false and `_node` as non-null, and returns "Quarterly figures"; `Resolve` takes the same branch and returns the same text. After `Change.Description = null`, the present getter returns null, because the boolean is true. The new one returns null as well, because the constructor marks the value as changed whatever it is. Testing the value for null instead would bring the old description back, which is precisely the mistake to avoid.

For the flags, take a wrapped node that reports `IsHidden` as true. Setting `Change.IsHidden = false` gives `_isHidden` a value today, so the getter returns false. With `LocalValue<bool>` the changed state is true and the value false, so the result is again false. With no wrapped node and no change, the present expression ends in `_node != null && ...` and yields false; `Resolve` returns the stored default of `bool`, which is also false. The two expressions agree in every combination, so the flags can share the common rule without any special case.

The same argument covers the enum properties. An unwrapped node whose `NavigationMode` was never set returns the default of `LsapiNavMode` today, because `_navMode` is an unassigned field. The default instance of the new type carries that same default, and with `node == null` it is what `Resolve` hands back. Canvas app type works alike.

Side panel applications need a little more care. Their getter is asynchronous and has three sources: the local list, the wrapped node, and then a search in the backend by id. Forcing that into `Resolve` would mean either dropping the backend step for unwrapped nodes or teaching the general rule about a special case. I keep the method's flow as it is and only ask `IsChanged` and read `Value`, so the remaining branches are reached under the same conditions. The setter still turns null into an empty read-only list before recording it, so setting null keeps meaning "there are none" and does not trigger the lookup.

I make the type a struct with read-only fields and replace the whole instance on each set. A struct with a mutating `Set` method would be shorter to call, but it has a trap: if somebody later marks one of the fields `readonly`, the call works on a copy and the change vanishes without a word. Plain assignment of a new instance cannot go wrong like that; the compiler rejects it on a read-only field. A class would avoid the copy problem too, but then every field would need an object before it could be asked anything.

Another possibility is a dictionary of changes keyed by property name. It would make the fields disappear, but it would also give up static types, box the flags and enums, and bring in keys that can be mistyped. The set of properties is fixed and small, so typed fields stay the better fit. `_rfcDestinationName` also remains a plain string: it has no boolean beside it, and moving it under the common rule could alter what an empty value means.

Nothing changes for code outside the class. The new type is private, the interface members keep their names and types, and setters still take plain values. I know that elsewhere a shared empty node is built with the display name "<empty node>" and an empty url, and that links are turned into nodes through the constructors. Those values probably arrive through `Change`, and the setters behind it accept the same input and record it just as before. The only cost is a delegate call per read; the lambdas capture nothing, so the compiler can reuse their delegates and reads should not allocate each time.

Two comments have to follow the code. The explanation of the precedence rule sits in the display name getter today and belongs with `Resolve`, where it covers every property. The remark that nullable flags mark "not overridden" with null stops being true, though its second half, that an unset flag reads as false without a wrapped node, still holds and is worth keeping.

Tests should pin down the rule rather than the new type, since that is private. For a string, an enum and a flag I would check the untouched wrapper, a changed wrapper, a wrapper changed to null or false, and an unwrapped node that was never changed. Beyond that, `UpdateDisplayName` on a wrapper with a deferred name should win over the wrapped name, and `SetSidePanelApplications(null)` should give an empty list without consulting the wrapped node. All of these should hold both before and after the change, which is the real proof that only the bookkeeping moves.

@@ -73,25 +73,62 @@
         /// </summary>
         private readonly Node _node;
 
+        /// <summary>
+        /// Holds the local change of one property. The value and the fact that it was changed are
+        /// only ever stored together; the default instance means "never changed".
+        /// </summary>
+        private struct LocalValue<T>
+        {
+            private readonly bool _isChanged;
+            private readonly T _value;
+
+            public LocalValue(T value)
+            {
+                _value = value;
+                _isChanged = true;
+            }
+
+            /// <summary>
+            /// True once a value was recorded, even if that value is null or false.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return _isChanged; }
+            }
+
+            /// <summary>
+            /// The recorded value, or the default of T if nothing was recorded.
+            /// </summary>
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            /// <summary>
+            /// The rule shared by the proxied properties: a local value wins once set, even if set
+            /// to null; otherwise the wrapped node's value is used; without a wrapped node the
+            /// local value is returned, which is the default of T if it was never set.
+            /// </summary>
+            public T Resolve(Node node, Func<Node, T> readFromNode)
+            {
+                return _isChanged || node == null ? _value : readFromNode(node);
+            }
+        }
+
         // displayname
-        private bool _displayNameSet;
-        private string _displayName;
+        private LocalValue<string> _displayName;
 
         // description
-        private bool _descriptionSet;
-        private string _description;
+        private LocalValue<string> _description;
 
         // navigation mode
-        private bool _navModeSet;
-        private LsapiNavMode _navMode;
+        private LocalValue<LsapiNavMode> _navMode;
 
         // url
-        private bool _urlSet;
-        private string _url;
+        private LocalValue<string> _url;
 
         // canvasAppType
-        private bool _canvasAppTypeSet;
-        private com.sap.nw.nwbc.model.runtime.CanvasAppType _canvasAppType;
+        private LocalValue<CanvasAppType> _canvasAppType;
 
         //rfcDestinationName
         private string _rfcDestinationName = null;
@@ -114,20 +151,18 @@
         private List<Node> _children = new List<Node>();
 
         // service map icon url
-        private bool _serviceMapIconUrlSet;
-        private string _serviceMapIconUrl;
+        private LocalValue<string> _serviceMapIconUrl;
 
         // isServiceMap
-        private bool? _isServiceMap = null;
-        private bool? _isHidden = null;
-        private bool? _isDisabled = null;
-        private bool? _isEmphasized = null;
-        private bool? _isRarelyUsed = null;
-        private bool? _isSingleTopLevel = null;
+        private LocalValue<bool> _isServiceMap;
+        private LocalValue<bool> _isHidden;
+        private LocalValue<bool> _isDisabled;
+        private LocalValue<bool> _isEmphasized;
+        private LocalValue<bool> _isRarelyUsed;
+        private LocalValue<bool> _isSingleTopLevel;
 
         // side panel applications
-        private IList<Node> _sidePanelApplications = null;
-        private bool _sidePanelApplicationsSet;
+        private LocalValue<IList<Node>> _sidePanelApplications;
 
         // links
         private bool _linksSet;
@@ -191,11 +226,9 @@
         #region Use internal values if set or proxy if other is set
         string IMutableNode2.DisplayName
         {
-            // Each proxied property follows one rule: a local value wins once set, even if set to
-            // null; otherwise the wrapped node's value is used; without a wrapped node the local
-            // field is returned.
-            get { return _displayNameSet || _node == null ? _displayName : _node.DisplayName; }
-            set { _displayName = value; _displayNameSet = true; }
+            // See LocalValue.Resolve for the rule that decides between local and wrapped value.
+            get { return _displayName.Resolve(_node, node => node.DisplayName); }
+            set { _displayName = new LocalValue<string>(value); }
         }
         public override string DisplayName
         {
@@ -203,8 +236,8 @@
         }
         string IMutableNode2.Description
         {
-            get { return _descriptionSet || _node == null ? _description : _node.Description; }
-            set { _description = value; _descriptionSet = true; }
+            get { return _description.Resolve(_node, node => node.Description); }
+            set { _description = new LocalValue<string>(value); }
         }
         public override string Description
         {
@@ -212,8 +245,8 @@
         }
         string IMutableNode2.Url
         {
-            get { return _urlSet || _node == null ? _url : _node.Url; }
-            set { _url = value; _urlSet = true; }
+            get { return _url.Resolve(_node, node => node.Url); }
+            set { _url = new LocalValue<string>(value); }
         }
         public override string Url
         {
@@ -224,8 +257,8 @@
 
         CanvasAppType IMutableNode2.CanvAppType
         {
-            get { return _canvasAppTypeSet || _node == null ? _canvasAppType : _node.CanvAppType; }
-            set { _canvasAppType = value; _canvasAppTypeSet = true; }
+            get { return _canvasAppType.Resolve(_node, node => node.CanvAppType); }
+            set { _canvasAppType = new LocalValue<CanvasAppType>(value); }
         }
 
         #region Rfc Destination
@@ -245,8 +278,8 @@
 
         LsapiNavMode IMutableNode2.NavigationMode
         {
-            get { return _navModeSet || _node == null ? _navMode : _node.NavigationMode; }
-            set { _navMode = value; _navModeSet = true; }
+            get { return _navMode.Resolve(_node, node => node.NavigationMode); }
+            set { _navMode = new LocalValue<LsapiNavMode>(value); }
         }
         public override LsapiNavMode NavigationMode { get { return ((IMutableNode2)this).NavigationMode; } }
 
@@ -305,8 +338,8 @@
         /// <returns></returns>
         async Task<IList<Node>> IMutableNode2.GetSidePanelApplications()
         {
-            if (_sidePanelApplicationsSet)
-                return _sidePanelApplications;
+            if (_sidePanelApplications.IsChanged)
+                return _sidePanelApplications.Value;
             if (_node != null)
                 return await _node.GetSidePanelApplications();
             Node found = await Connection.Backend.FindNode(Id);
@@ -317,16 +350,14 @@
         {
             // A null value is stored as an empty list so that "set to nothing" stays distinct from
             // "never set".
-            _sidePanelApplications = value ?? new List<Node>().AsReadOnly();
-            _sidePanelApplicationsSet = true;
+            _sidePanelApplications = new LocalValue<IList<Node>>(value ?? new List<Node>().AsReadOnly());
         }
 
         bool IMutableNode2.IsServiceMap
         {
-            // Nullable flags mark "not overridden" with null; without a wrapped node an unset flag
-            // reads as false.
-            get { return _isServiceMap.HasValue ? _isServiceMap.Value : _node != null && _node.IsServiceMap; }
-            set { _isServiceMap = value; }
+            // Without a wrapped node an unset flag reads as false.
+            get { return _isServiceMap.Resolve(_node, node => node.IsServiceMap); }
+            set { _isServiceMap = new LocalValue<bool>(value); }
         }
         public override bool IsServiceMap
         {
@@ -335,8 +366,8 @@
 
         string IMutableNode2.ServiceMapIconURL
         {
-            get { return _serviceMapIconUrlSet || _node == null ? _serviceMapIconUrl : _node.ServiceMapIconURL; }
-            set { _serviceMapIconUrl = value; _serviceMapIconUrlSet = true; }
+            get { return _serviceMapIconUrl.Resolve(_node, node => node.ServiceMapIconURL); }
+            set { _serviceMapIconUrl = new LocalValue<string>(value); }
         }
 
         public override string ServiceMapIconURL { get { return ((IMutableNode2)this).ServiceMapIconURL; } }
@@ -360,37 +391,37 @@
 
         bool IMutableNode2.IsHidden
         {
-            get { return _isHidden.HasValue ? _isHidden.Value : _node != null && _node.IsHidden; }
-            set { _isHidden = value; }
+            get { return _isHidden.Resolve(_node, node => node.IsHidden); }
+            set { _isHidden = new LocalValue<bool>(value); }
         }
         public override bool IsHidden { get { return ((IMutableNode2)this).IsHidden; } }
 
         bool IMutableNode2.IsDisabled
         {
-            get { return _isDisabled.HasValue ? _isDisabled.Value : _node != null && _node.IsDisabled; }
-            set { _isDisabled = value; }
+            get { return _isDisabled.Resolve(_node, node => node.IsDisabled); }
+            set { _isDisabled = new LocalValue<bool>(value); }
         }
         public override bool IsDisabled { get { return ((IMutableNode2)this).IsDisabled; } }
 
 
         bool IMutableNode2.IsEmphasized
         {
-            get { return _isEmphasized.HasValue ? _isEmphasized.Value : _node != null && _node.IsEmphasized; }
-            set { _isEmphasized = value; }
+            get { return _isEmphasized.Resolve(_node, node => node.IsEmphasized); }
+            set { _isEmphasized = new LocalValue<bool>(value); }
         }
         public override bool IsEmphasized { get { return ((IMutableNode2)this).IsEmphasized; } }
 
         bool IMutableNode2.IsRarelyUsed
         {
-            get { return _isRarelyUsed.HasValue ? _isRarelyUsed.Value : _node != null && _node.IsRarelyUsed; }
-            set { _isRarelyUsed = value; }
+            get { return _isRarelyUsed.Resolve(_node, node => node.IsRarelyUsed); }
+            set { _isRarelyUsed = new LocalValue<bool>(value); }
         }
         public override bool IsRarelyUsed { get { return ((IMutableNode2)this).IsRarelyUsed; } }
 
         bool IMutableNode2.IsSingleTopLevel
         {
-            get { return _isSingleTopLevel.HasValue ? _isSingleTopLevel.Value : _node != null && _node.IsSingleTopLevel; }
-            set { _isSingleTopLevel = value; }
+            get { return _isSingleTopLevel.Resolve(_node, node => node.IsSingleTopLevel); }
+            set { _isSingleTopLevel = new LocalValue<bool>(value); }
         }
         public override bool IsSingleTopLevel { get { return ((IMutableNode2)this).IsSingleTopLevel; } }
         #endregion
@@ -412,8 +443,7 @@
                 Log.Warn("Cannot update displayname, already set");
                 return;
             }
-            _displayName = title;
-            _displayNameSet = true;
+            _displayName = new LocalValue<string>(title);
             this.DetermineDisplayNameLater = false;
         }
 
